The top menu repeats the same steps in several handlers. The gem-store and setting buttons each play the button sound, open a popup and send an analytics event, and differ only in the popup and the event label. The gold and gem updates format their labels the same way. The shop, proc and gold shakes each restart an animation, and two of them add smoke. The badge refresh in OnSet also bypasses the existing show/hide path. A change to any of these steps now has to be copied by hand. Each behaviour should live in one place, and every button, counter, badge and animation should behave exactly as it does today.

The menu controller has three groups of near-identical handlers. OnGemBuyTap and OnSettingTap each play SE.BUTTON at volume 1f, open a popup with null for the remaining three arguments, and send an analytics event. That event uses the localized "action" category, a localized label, an empty string and 0L. The only differences are the scene, GEM_STORE or SETTING, and the label key, "ga_gem_store_button_tap" or "ga_setting". OnUpdateGold and OnUpdateGem both write a long into a UILabel with the "N0" format. OnShopShake, OnProcShake and OnGoldShake all call Stop then Play on an Animation. The first two then spawn smoke under that animation's transform, and the gold shake does not.

None of this is wrong today, but every shared detail is written two or three times. If the button sound, the analytics arguments or the number format ever changes, each copy has to be found and changed in the same way. The copies are short enough that one could drift without anyone noticing. The explaining comments have the same problem. The "N0" note sits only on the gold handler, and the note about restarting the shake sits only on the shop handler, so the gem and proc copies carry the same behaviour without the explanation.

My plan is to give each group one private helper and keep the public-facing handlers as one-line callers. The tap handlers become calls to a popup helper that takes the scene name and the analytics label key. The order stays sound, then popup, then event. The counter handlers pass their label and value to a helper that applies "N0". The shake handlers pass their Animation and a flag that says whether to add smoke. The helper stops and plays the animation and then calls the existing SmokeEffect only when the flag is set.

I keep every handler name: OnGemBuyTap, OnSettingTap, OnUpdateGold, OnUpdateGem, OnShopShake, OnProcShake and OnGoldShake. The shakes and updates are wired as delegates in Awake, and Awake also calls OnUpdateGold and OnUpdateGem directly to seed the labels. The two tap methods are probably reached from button bindings set up by method name in the scene, so renaming or merging them could silently break a button. Only their bodies change.

I considered a different shape for the shakes: pass the smoke behaviour in as a nullable transform, or let each caller invoke SmokeEffect itself after a plain restart helper. A boolean flag keeps the one real difference visible at the call site. It also keeps the smoke parented to the same transform it uses today, anim.transform, so the offset logic inside SmokeEffect is untouched. I leave SmokeEffect as its own method because its random offset comment belongs to it, not to the shake.

For OnSet, the badge refresh calls m_NoteNew.SetActive directly. Meanwhile ShowNew exists to do exactly that for the event handlers. Routing OnSet through ShowNew with the same negated IsNoNew result means badge visibility is set in one method only. That is a one-line change with no behavioural difference. The comment above it still holds, since it still recomputes from SelfNoteLogic on each OnSet.

One thing to check is the type of the popup helper's scene parameter. Screen names travel as strings elsewhere in this class: OnScreenStartChange receives a string and hands it to Select, and Screen takes tab.TabName. So SceneName.GEM_STORE and SceneName.SETTING are probably string constants and PopUp probably takes a string. I declare the parameter as string on that basis. If SceneName turns out to be an enum, the parameter type is the only thing to adjust.

The Awake subscriptions to the six SelfNoteLogic new-item events look repetitive as well. C# does not let a class outside the declaring type pass an event around as a value, though, so I cannot fold them into a loop without touching SelfNoteLogic. They stay as they are.

Example values stay identical. A gold update of 1234567 shows "1,234,567" in an English culture both now and after the change, because the helper applies the same format string to the same label. A gem update of 0 gives "0" either way. A proc shake event stops and replays m_AnimProc and spawns smoke with an offset between -30 and 30 under its transform, as before. A gold shake event restarts m_AnimGold and spawns nothing, since its flag is false. Tapping the setting button plays the button sound, opens SETTING and sends the event labelled by the localized "ga_setting", in that order.

A test should pin down the visible side effects per handler. It should check the label text after OnUpdateGold and OnUpdateGem for a few values, including zero and a value with separators. It should check that only the shop and proc shakes produce smoke. It should also confirm that each tap handler opens the right popup and sends the right label key, with the sound played before the popup opens.

@@ -80,7 +80,7 @@
 	{
 		// Recomputes the badge from SelfNoteLogic on each OnSet instead of relying only on the
 		// events.
-		this.m_NoteNew.SetActive(!SelfNoteLogic.IsNoNew());
+		this.ShowNew(!SelfNoteLogic.IsNoNew());
 	}
 
 	private void OnScreenStartChange(string sceneName)
@@ -102,28 +102,38 @@
 
 	private void OnGemBuyTap()
 	{
-		SoundManager.Instance.PlaySE(SE.BUTTON, 1f);
-		SceneManager.Instance.PopUp(SceneName.GEM_STORE, null, null, null);
-		GoogleAnalytics.SendEvent(Localization.instance.Get("action"), Localization.instance.Get("ga_gem_store_button_tap"), string.Empty, 0L);
+		this.OpenPopUp(SceneName.GEM_STORE, "ga_gem_store_button_tap");
 	}
 
 	private void OnSettingTap()
 	{
+		this.OpenPopUp(SceneName.SETTING, "ga_setting");
+	}
+
+	private void OpenPopUp(string sceneName, string gaLabelKey)
+	{
+		// Plays the button sound, opens the popup and reports the tap under the localized
+		// "action" category, in that order.
 		SoundManager.Instance.PlaySE(SE.BUTTON, 1f);
-		SceneManager.Instance.PopUp(SceneName.SETTING, null, null, null);
-		GoogleAnalytics.SendEvent(Localization.instance.Get("action"), Localization.instance.Get("ga_setting"), string.Empty, 0L);
+		SceneManager.Instance.PopUp(sceneName, null, null, null);
+		GoogleAnalytics.SendEvent(Localization.instance.Get("action"), Localization.instance.Get(gaLabelKey), string.Empty, 0L);
 	}
 
 	private void OnUpdateGold(long gold)
 	{
-		// "N0" adds group separators and no decimals, so 1234567 becomes "1,234,567" in an English
-		// culture.
-		this.m_LabelGold.text = gold.ToString("N0");
+		this.SetCount(this.m_LabelGold, gold);
 	}
 
 	private void OnUpdateGem(long gem)
 	{
-		this.m_LabelGem.text = gem.ToString("N0");
+		this.SetCount(this.m_LabelGem, gem);
+	}
+
+	private void SetCount(UILabel label, long count)
+	{
+		// "N0" adds group separators and no decimals, so 1234567 becomes "1,234,567" in an English
+		// culture.
+		label.text = count.ToString("N0");
 	}
 
 	private void ShowNew(bool isShow)
@@ -143,24 +153,29 @@
 
 	private void OnShopShake()
 	{
-		// Stopping before Play restarts the shake from its first frame even while it is already
-		// running.
-		this.m_AnimShop.Stop();
-		this.m_AnimShop.Play();
-		this.SmokeEffect(this.m_AnimShop.transform);
+		this.Shake(this.m_AnimShop, true);
 	}
 
 	private void OnProcShake()
 	{
-		this.m_AnimProc.Stop();
-		this.m_AnimProc.Play();
-		this.SmokeEffect(this.m_AnimProc.transform);
+		this.Shake(this.m_AnimProc, true);
 	}
 
 	private void OnGoldShake()
 	{
-		this.m_AnimGold.Stop();
-		this.m_AnimGold.Play();
+		this.Shake(this.m_AnimGold, false);
+	}
+
+	private void Shake(Animation anim, bool withSmoke)
+	{
+		// Stopping before Play restarts the shake from its first frame even while it is already
+		// running.
+		anim.Stop();
+		anim.Play();
+		if (withSmoke)
+		{
+			this.SmokeEffect(anim.transform);
+		}
 	}
 
 	private void SmokeEffect(Transform parent)
